The viewer for this test lets the operator pick an output lead, an input impedance setting and a DC offset, but code that uses the viewer can only read those values when it thinks to ask. Anything that depends on them goes stale the moment the operator clicks, unless it polls. Let other code be told when one of these three selections changes, whether by a click or through a property. Moving from one radio button to another should count as one change, and merely building the viewer should announce nothing. Existing properties must behave as they do now.

The viewer turns designer controls into typed values: a lead index, an impedance flag, a DC offset in millivolts and a read-only criteria text. The getters read the controls each time they are called, so a caller always gets a fresh answer, but only at the moment it asks. The constructor builds the array of lead buttons and stops there. It hooks nothing up to announce that a selection has moved, so code holding a viewer has to poll or accept that its copy of the parameters can be out of date.

The controls themselves already know when they change, through the standard CheckedChanged event of the radio buttons and the check box. What is missing is a single event on the viewer that passes this on in terms of test parameters. I want one public event, ParametersChanged, with the plain EventHandler signature. A listener then reads whichever typed properties it needs, and the event carries no second copy of the values that could disagree with the getters.

Raising the event from the property setters is tempting because they already funnel programmatic changes, but an operator's click never passes through them. Exposing the individual buttons would cover clicks, yet it would hand callers the very controls this class exists to hide. Listening to the controls covers both routes with one mechanism, and a setter that checks a button already checked stays silent, because the control reports no change in that case.

The radio buttons need some care. When one is checked, the others in the same panel uncheck themselves, and each of those transitions raises CheckedChanged. Forwarding all of them would report a single move twice. The shared radio handler therefore forwards only when the sender is now checked. The check box has no such partner, and clearing it is as real a change as setting it, so it gets its own handler that always forwards. Using the radio handler for it would lose every switch from on to off.

Take a viewer with RA checked and an operator who clicks LA. Under the present code the buttons move and OutputLead would answer 1 if asked, but nobody is told. With the new handlers, RA's transition arrives with Checked false and is dropped, LA's arrives with Checked true, and ParametersChanged fires once. WinForms unchecks the siblings before it raises the event for the newly checked button, so a listener reading OutputLead at that point gets 1. Likewise, turning the impedance box on and then off gives two notifications, where today there are none.

Timing in the constructor matters as well. The subscriptions have to come after InitializeComponent, since the controls do not exist before it, and that placement also means start values assigned there pass without any notification. The lead buttons can be hooked by looping over radioOutputLead, which is already filled by then. The three DC offset buttons have no array, and I see no reason to invent one just to subscribe three times. The controls and the handlers belong to the same viewer, so there is nothing to unsubscribe when it goes away.

Existing callers should notice nothing. TestController_IEC2_47_12_4_4 refers to this viewer by type and casts to it, and both keep working because the event is purely an addition. One consequence is worth knowing: a caller that assigns lead, impedance and offset in a row can get up to three notifications, one per parameter that really moves. I accept that, since batching would need a begin and end protocol that nobody has asked for. The header comment should mention the new behaviour, as it summarises how the class works.

A test should pin down that moving from RA to LA raises the event exactly once, with OutputLead already at 1 inside the listener. It should do the same for a move between two DC offsets, check that the impedance flag notifies in both directions, and confirm that assigning the lead that is already selected raises nothing. Changing a parameter with no listener attached should also pass quietly, which is why the raising method checks for a null handler first.

@@ -2,7 +2,8 @@
  * Turns the designer's controls into typed test parameters: an output lead index, an input
  * impedance flag, a DC offset in millivolts and the read-only pass criteria text. Getters read the
  * controls each time they are called. Setters check one control, and the other radio buttons in
- * the same panel uncheck themselves.
+ * the same panel uncheck themselves. ParametersChanged tells listeners when the lead, impedance
+ * or DC offset selection changes, whether the operator or a setter changed it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,28 @@
         /// </summary>
         private RadioButton[] radioOutputLead;
 
+        /// <summary>
+        /// Raised once each time the output lead, input impedance or DC offset selection changes.
+        /// The getters already report the new selection when it is raised.
+        /// </summary>
+        public event EventHandler ParametersChanged;
+
         public TestViewer_IEC2_47_12_4_4_102()
         {
             InitializeComponent();
 
             // This must run after InitializeComponent, or the array would hold nulls.
             radioOutputLead = new RadioButton[] { radioOutputLeadRA, radioOutputLeadLA }; 
+
+            // Subscribing after InitializeComponent keeps the designer's start values silent.
+            foreach (RadioButton radio in radioOutputLead)
+            {
+                radio.CheckedChanged += RadioParameter_CheckedChanged;
+            }
+            radioDCOffset0.CheckedChanged += RadioParameter_CheckedChanged;
+            radioDCOffsetPlus300.CheckedChanged += RadioParameter_CheckedChanged;
+            radioDCOffsetMinus300.CheckedChanged += RadioParameter_CheckedChanged;
+            checkInputImpedance.CheckedChanged += CheckInputImpedance_CheckedChanged;
         }
         public int OutputLead
         {
@@ -91,5 +108,26 @@
                 return labelCriteriaText.Text;
             }
         }
+        protected virtual void OnParametersChanged(EventArgs e)
+        {
+            EventHandler handler = ParametersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void RadioParameter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Moving a selection unchecks one button and checks another. Only the newly checked
+            // button counts, so listeners hear of one change and not two.
+            if (((RadioButton)sender).Checked)
+            {
+                OnParametersChanged(EventArgs.Empty);
+            }
+        }
+        private void CheckInputImpedance_CheckedChanged(object sender, EventArgs e)
+        {
+            OnParametersChanged(EventArgs.Empty);
+        }
     }
 }
